Mail recipients can only appear in the message window under their bare address, because the same text is used for both the name and the address. Callers should be able to give a readable name alongside the address, so users can see who they are writing to. Existing calls must behave as they do now.

AddRecipient takes a single string and writes it into both recipient.name and recipient.address. The record already has separate fields for the two, but the method gives a caller no way to supply the name. Adding "info@example.org" with MAPI_TO gives a record whose name and address are both "info@example.org", and a caller who knows this is the "Support Desk" cannot say so.

I want a second form of AddRecipient that takes the display name as its own argument, with the present three-argument form passing the address for both. The support mail class calls the three-argument form from a property setter that only has one value, so that signature has to stay. Parsing something like "Support Desk <info@example.org>" out of the existing string would avoid a new signature, but it would change what such a string produces today and bring in quoting rules. An optional trailing parameter would also work, but it needs a newer language version than I can be sure the project builds with, and a plain overload does not depend on that.

The main edge case is a missing name. If a caller reads names from somewhere and one is null or empty, a blank name would be worse than the address, so the new form falls back to the address. With "info@example.org" and "Support Desk" the record holds name "Support Desk" and address "info@example.org"; with "info@example.org" and "" both fields hold the address. The three-argument form still gives identical fields, even for a null or empty address, because the fallback then returns that same value. A name made only of spaces is passed on as given.

A test should pin down those three cases, and also that sendType lands in recipClass and exactly one record is added to the list per call. The two leading strings are easy to swap without the compiler noticing, so the comment on the new form should state which is which.

@@ -88,10 +88,25 @@
         public static void AddRecipient(string email, int sendType, 
             List<MapiRecipDesc> recipientList)
         {
+            // Without a separate display name the address is shown
+            AddRecipient(email, email, sendType, recipientList);
+        }
+
+        /// <summary>
+        /// Add recipient to the recipient list with a display name
+        /// </summary>
+        /// <param name="email">Address the message is sent to</param>
+        /// <param name="displayName">Name shown in the mail client; the address is
+        /// used if it is null or empty</param>
+        /// <param name="sendType">MAPI_TO or MAPI_CC</param>
+        /// <param name="recipientList">List the recipient is added to</param>
+        public static void AddRecipient(string email, string displayName, int sendType,
+            List<MapiRecipDesc> recipientList)
+        {
             MapiRecipDesc recipient = new MapiRecipDesc();
 
             recipient.recipClass = sendType;
-            recipient.name = email;
+            recipient.name = string.IsNullOrEmpty(displayName) ? email : displayName;
             recipient.address = email;
             recipient.eIDSize = 0;
 
